The string and integer read accessors reject document parameters that the rest of the class treats as normal. Reading an integer document value as text, or a boolean document value as text or as an integer, throws NotImplementedException, even though the equivalent variable parameters convert fine. Both accessors should accept these values, so callers need not know whether a parameter is a document or a model mirror.

Every accessor takes the mirrored Parameter from the dictionary and dispatches on its runtime type. The runtime type depends on whether the name was mirrored with PARAM_TYPE_DOCUMENT or PARAM_TYPE_MODEL, and probably also on the server-side definition. ReadString converts ParameterVariableInteger and ParameterVariableEnum with ToString but has no case for ParameterDocValue<int>, and its summary says integer document values are rejected. ReadInt accepts doc ints, variable ints and enums but not ParameterDocValue<bool>. So the same logical value can be read or fail depending only on how it happens to be mirrored. ReadBool already bridges the types the other way: it turns doc ints and variable ints into booleans with "!= 0". AddEventListener subscribes to ParameterDocValue<bool>, so boolean document parameters do exist in this mapping. The gap is in the read conversions, not in the data.

For example, take a parameter that arrives as ParameterDocValue<int> holding 3. Today ReadString throws NotImplementedException with the text "String read access not implemented for …", while ReadInt returns 3. After the fix ReadString returns "3", the same text a ParameterVariableInteger holding 3 already gives. Now take a ParameterDocValue<bool> holding true. Today both ReadString and ReadInt throw. After the fix ReadString returns "True" and ReadInt returns 1. A false value gives "False" and 0.

I use plain ToString for the document cases because that is exactly how the variable cases in ReadString already convert, so the string form stays consistent across types. For booleans into ReadInt I map true to 1 and false to 0. That is the inverse of ReadBool's non-zero rule, so ReadBool(ReadInt-style value) round-trips. I considered parsing or accepting strings in ReadInt as well, but string values are not integer-backed. Interpreting text there would be a different decision from the type bridging that ReadBool already does.

The write side stays as it is. Write(string) still accepts only string document values, and Write(int) is unchanged. ReadBool keeps rejecting strings and enums. Every case that works today returns the same result, and unknown names still raise UnknownParameterException through FindParameter. The summary on ReadString currently describes the rejection, and the one on ReadInt mentions only enum variables. I update them so they no longer claim integer document values are refused, and so they state the "True"/"False" and 1/0 forms.

Tests should pin down the new results: ReadString on a document integer, and ReadString and ReadInt on a document boolean in both states. They should also confirm that ReadBool on a string document value and Write(string) on an integer parameter still throw NotImplementedException.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Integer and enum variables are converted with ToString. Integer document values are not
-        /// accepted by this method.
+        /// Integer and enum variables as well as integer and boolean document values are converted
+        /// with ToString, so a boolean document value reads as "True" or "False".
         /// </summary>
         public string ReadString(ParameterName paramName)
         {
@@ -130,6 +130,12 @@
                 case ParameterDocValue<string> paramDocString:
                     return paramDocString.paramValue;
 
+                case ParameterDocValue<int> paramDocInt:
+                    return paramDocInt.paramValue.ToString();
+
+                case ParameterDocValue<bool> paramDocBool:
+                    return paramDocBool.paramValue.ToString();
+
                 case ParameterVariableInteger paramVarInt:
                     return paramVarInt.paramValue.ToString();
 
@@ -143,7 +149,8 @@
         }
 
         /// <summary>
-        /// Enum variables return their stored value directly as an int.
+        /// Enum variables return their stored value directly as an int. Boolean document values
+        /// read as 1 when true and 0 when false, the inverse of ReadBool's non-zero rule.
         /// </summary>
         public int ReadInt(ParameterName paramName)
         {
@@ -152,6 +159,9 @@
             {
                 case ParameterDocValue<int> paramDocInt:
                     return paramDocInt.paramValue;
+
+                case ParameterDocValue<bool> paramDocBool:
+                    return paramDocBool.paramValue ? 1 : 0;
 
                 case ParameterVariableInteger paramVarInt:
                     return paramVarInt.paramValue;
